Receive loses attachments in several ways. An attachment that has no file name is skipped. A name containing characters Windows forbids, or a forwarded mail attached to the message, makes the whole message fail. Because that message then stays on the server, it fails again on every run. A second attachment with a name already used replaces the first one, whether it comes in the same message or a later run. The same happens to the text copies in EmailContents. Every attachment of every message should be saved, and no existing file should be overwritten.

Receive walks the mailbox by index. For each message it loops over message.Attachments and writes each named one with File.Create into PopAttachmentHomeDir. It then writes a text copy into EmailContents and deletes the message. A per-message try/catch turns any exception into an error entry. DeleteMessage comes last, so a failing message is not removed. As the existing comment says, it is taken again on the next call.

That retry design is fine for temporary failures, but several failures here are permanent and come from the message itself.

The first is the loop header, foreach (MimePart attachment in message.Attachments). MimeMessage.Attachments yields MimeEntity. A forwarded mail attached as message/rfc822 is a MessagePart, which is not a MimePart. The implicit cast in the foreach therefore throws InvalidCastException when it reaches such an entry. Attachments before it in the list have already been written by then. The message ends up as "Message 0: Unable to cast object of type 'MimeKit.MessagePart'…", stays on the server, and is re-downloaded and rewritten on every call, forever.

The second is the naming. Path.GetFileName(attachment.FileName ?? "") keeps only the last path segment. On the .NET Framework it probably also throws for characters such as | or < in the name, which again fails the message for good. An attachment whose name is empty after that is skipped outright, so its content is silently dropped while the message is deleted.

The third is File.Create, which overwrites. The comment admits that a later attachment with an earlier one's name replaces it. The same holds across runs: a second mail carrying report.pdf overwrites the report.pdf from yesterday, perhaps before anything has processed it. The text copy shares the problem. Its name is the first saved attachment's name plus .txt, and File.WriteAllText overwrites too. So report.pdf.txt from the second mail replaces the first mail's copy.

I want one rule: every attachment ends up as its own file, and no file already in either folder is replaced.

For the attachment loop I iterate MimeEntity and push naming and writing into two small helpers. AttachmentFileName takes the name the same way MimePart.FileName does: the Content-Disposition filename first, then the Content-Type name. This works for any entity, including a MessagePart. The name goes through CleanFileName. Like GetFileName, that helper keeps only what follows the last \, / or :, but it replaces characters from Path.GetInvalidFileNameChars with '_' instead of throwing. It also trims trailing dots and spaces, which Windows would drop anyway, so a name made only of them counts as no name.

When nothing usable is left, the attachment still gets a name. An attached mail is named after its own subject, cleaned and cut to 100 characters, plus .eml, since that is what a person would look for. Otherwise it becomes Attachment_<message index>_<number>.eml for mail, or .bin for anything else. Here number is a running count of the attachments within the message, so two unnamed parts of one mail cannot collide with each other.

SaveAttachment writes the content. For a MimePart with content it decodes exactly as today, so ordinary attachments come out byte for byte the same. For a MessagePart it writes the embedded MimeMessage, which gives a standard .eml file. Anything else, such as a multipart marked as an attachment or a part without content, is written raw with MimeEntity.WriteTo. The content is kept rather than turned into an error.

Collisions go through UniquePath. If the target exists, it tries "stem (1).ext", "stem (2).ext" and so on until the name is free, using GetFileNameWithoutExtension and GetExtension. The file is then opened with FileMode.CreateNew rather than File.Create. If something else creates the same name between the check and the open, we get an IOException instead of an overwrite. That lands in the per-message catch and is retried next run, which is the safe outcome.

The text copy keeps its pairing with the attachment. name now records the name actually used for the first saved attachment. With report.pdf already present, the new attachment is saved as "report (1).pdf" and its text copy becomes "report (1).pdf.txt". The .txt name also passes through UniquePath in contentFolder. That matters when an attachment name is reused and, in rare cases, for the timestamp names. The text format itself, with its From, Sent and Subject lines and then the body, stays exactly as it is. Something downstream may read those files.

Take two examples. Suppose a mail has a forwarded message with subject "Weekly figures" and a named part data.csv. Today data.csv is written, then the cast throws, and an error is recorded on every run. With the new lines the output is data.csv and "Weekly figures.eml" in the attachment folder, plus data.csv.txt in EmailContents, and the message is deleted. Now suppose a mail has a single inline-less attachment with no name. Today it is skipped and the mail is deleted, so the content is gone. With the new lines, for message index 2, it is saved as Attachment_2_1.bin.

One visible difference needs a word. The check for an empty PopAttachmentHomeDir used to run only for named attachments. It now runs for every attachment, because every attachment is saved. A mail carrying only an unnamed part therefore fails when no folder is set, where it used to pass with its content dropped. I keep the error text unchanged, and mail without attachments still needs no folder. The known caller always sets PopAttachmentHomeDir to a home folder, so this should not matter in practice.

The more important caller question is the changed names. Whatever consumes the attachment folder now sees "log (1).zip" where it used to find "log.zip", silently replaced. It probably lists the folder rather than expecting fixed names, but that still has to be checked. The comments at the top of the file, on PopAttachmentHomeDir and on Receive, are all rewritten to describe the new behaviour. So are the loop comments that talked about skipping and overwriting.

Tests should cover several cases. A message with a MessagePart attachment should save an .eml file and be deleted, with no error. Two attachments with the same name in one message should give "x.txt" and "x (1).txt". A pre-existing file in the folder should be left untouched. A name such as "a|b.txt" should be saved as "a_b.txt". A sender path like "..\dir\r.pdf" should give "r.pdf". A nameless part should get the generated name. The text copy should follow the first saved name, including its " (n)" suffix.

@@ -3,8 +3,9 @@
  * draining a POP3 mailbox with MailKit. For sending, PrepareCmdLine must run before Start. It
  * writes Content to a temporary work file, which the base Dispose deletes, and quotes each
  * argument into ComandLine, which Start passes to blat.exe through ToolHelper.Run. Receive uses
- * the Pop settings: it saves each message's attachments and a text copy of the message, then marks
- * the message deleted, collecting error texts instead of throwing.
+ * the Pop settings: it saves each message's attachments, attached mails and unnamed parts
+ * included, under names that never replace an existing file, and a text copy of the message, then
+ * marks the message deleted, collecting error texts instead of throwing.
  */
 using System;
 using System.Collections;
@@ -41,7 +42,7 @@
         public int PopPort { get; set; }
         public string PopUserName { get; set; }
         public string PopPassword { get; set; }
-        /// <summary>Where Receive saves the attachments.</summary>
+        /// <summary>Where Receive saves the attachments. A file already there is never replaced.</summary>
         public string PopAttachmentHomeDir { get; set; }
 
         public EmailHelper(bool sending)
@@ -87,8 +88,9 @@
         }
 
         /// <summary>
-        /// Takes every message from the POP3 server: saves its attachments into
-        /// PopAttachmentHomeDir, writes its text into the application folder's EmailContents
+        /// Takes every message from the POP3 server: saves all of its attachments, unnamed ones and
+        /// attached mails included, into PopAttachmentHomeDir without replacing any file there,
+        /// writes its text into the application folder's EmailContents
         /// folder ("From: &lt;address&gt;", "Sent: &lt;date&gt;", then the rest) and deletes it from
         /// the server. Returns the error texts.
         /// </summary>
@@ -116,35 +118,35 @@
                         {
                             MimeMessage message = client.GetMessage(i);
                             string name = null;
-                            foreach (MimePart attachment in message.Attachments)
+                            int number = 0;
+                            // Every attachment is kept: attached mails are saved whole, and a part
+                            // without a usable file name gets a generated one.
+                            foreach (MimeEntity attachment in message.Attachments)
                             {
-                                string fileName = Path.GetFileName(attachment.FileName ?? "");
-                                // Attachments without a file name are skipped, and GetFileName
-                                // drops any folder part in the sender's name.
-                                if (fileName == "")
-                                {
-                                    continue;
-                                }
-                                // Checked only when a named attachment exists, so mail without
+                                string fileName = AttachmentFileName(attachment, i, ++number);
+                                // Checked only when an attachment exists, so mail without
                                 // attachments works with no folder set.
                                 if (string.IsNullOrEmpty(PopAttachmentHomeDir))
                                 {
                                     throw new IOException("no folder is set for the attachment " + fileName);
                                 }
-                                // File.Create overwrites, so a later attachment with an earlier
-                                // one's name replaces that file.
-                                using (FileStream stream = File.Create(Path.Combine(PopAttachmentHomeDir, fileName)))
+                                // An existing file is never replaced: the name takes " (1)", " (2)"
+                                // and so on before its extension until it is free, and CreateNew
+                                // fails rather than overwrite a file that appears meanwhile.
+                                string path = UniquePath(PopAttachmentHomeDir, fileName);
+                                using (FileStream stream = new FileStream(path, FileMode.CreateNew))
                                 {
-                                    attachment.Content.DecodeTo(stream);
+                                    SaveAttachment(attachment, stream);
                                 }
-                                name = name ?? fileName;
+                                name = name ?? Path.GetFileName(path);
                             }
-                            // The text file takes the first saved attachment's name plus .txt
-                            // (log.zip gives log.zip.txt). Otherwise a millisecond timestamp and
-                            // the message index keep the names apart.
+                            // The text file takes the first saved attachment's name as saved plus
+                            // .txt (log.zip gives log.zip.txt, log (1).zip gives log (1).zip.txt).
+                            // Otherwise a millisecond timestamp and the message index keep the
+                            // names apart. An existing text file is not replaced either.
                             name = (name ?? "Mail_" + DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + i) + ".txt";
                             MailboxAddress from = message.From.Mailboxes.FirstOrDefault();
-                            File.WriteAllText(Path.Combine(contentFolder, name),
+                            File.WriteAllText(UniquePath(contentFolder, name),
                                 "From: " + (from == null ? "" : from.Address) + "\r\n" +
                                 "Sent: " + message.Date.ToString("r") + "\r\n" +
                                 "Subject: " + message.Subject + "\r\n\r\n" +
@@ -168,6 +170,90 @@
             return errors;
         }
 
+        /// <summary>
+        /// The file name for an attachment: its own name when it has a usable one, for an attached
+        /// mail its subject plus .eml, otherwise Attachment_&lt;message index&gt;_&lt;number&gt;
+        /// with .eml for an attached mail and .bin for anything else.
+        /// </summary>
+        private static string AttachmentFileName(MimeEntity attachment, int index, int number)
+        {
+            string fileName = attachment.ContentDisposition == null ? null : attachment.ContentDisposition.FileName;
+            if (string.IsNullOrEmpty(fileName))
+            {
+                fileName = attachment.ContentType.Name;
+            }
+            fileName = CleanFileName(fileName);
+            if (fileName != "")
+            {
+                return fileName;
+            }
+            MessagePart embedded = attachment as MessagePart;
+            if (embedded == null)
+            {
+                return "Attachment_" + index + "_" + number + ".bin";
+            }
+            string subject = embedded.Message == null ? "" : CleanFileName(embedded.Message.Subject);
+            if (subject.Length > 100)
+            {
+                subject = subject.Substring(0, 100).TrimEnd('.', ' ');
+            }
+            return (subject == "" ? "Attachment_" + index + "_" + number : subject) + ".eml";
+        }
+
+        /// <summary>
+        /// Turns a name taken from a mail into a plain file name, or "" when nothing usable is left.
+        /// </summary>
+        private static string CleanFileName(string name)
+        {
+            // Like Path.GetFileName, only the part after the last folder or drive separator counts,
+            // but characters Windows forbids in file names become '_' instead of throwing.
+            name = name ?? "";
+            name = name.Substring(name.LastIndexOfAny(new[] { '\\', '/', ':' }) + 1);
+            foreach (char c in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(c, '_');
+            }
+            // Windows drops trailing dots and spaces, so a name made only of them is no name.
+            return name.TrimEnd('.', ' ').TrimStart();
+        }
+
+        /// <summary>
+        /// Writes an attachment to stream: a part's decoded content, an attached mail as a whole
+        /// message, and anything else as raw MIME.
+        /// </summary>
+        private static void SaveAttachment(MimeEntity attachment, Stream stream)
+        {
+            MimePart part = attachment as MimePart;
+            if (part != null && part.Content != null)
+            {
+                part.Content.DecodeTo(stream);
+                return;
+            }
+            MessagePart embedded = attachment as MessagePart;
+            if (embedded != null && embedded.Message != null)
+            {
+                embedded.Message.WriteTo(stream);
+                return;
+            }
+            attachment.WriteTo(stream);
+        }
+
+        /// <summary>
+        /// The path of fileName in folder, or of "name (n).ext" with the smallest n from 1 up
+        /// whose file does not exist yet.
+        /// </summary>
+        private static string UniquePath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            string stem = Path.GetFileNameWithoutExtension(fileName);
+            string extension = Path.GetExtension(fileName);
+            for (int n = 1; File.Exists(path); n++)
+            {
+                path = Path.Combine(folder, stem + " (" + n + ")" + extension);
+            }
+            return path;
+        }
+
         /// <summary>Quotes one argument as Windows' command-line rules read it.</summary>
         private static string Quote(string arg)
         {
